A permission entry wrapped as ready JSON cannot be read: Object, Propagating, Principal and Role all throw, and only the raw text comes back. Callers should be able to get a readable typed permission entry from a wrapper without parsing the text themselves.

The wrapper carries a permission entry as text. As the header says, Object, Propagating, Principal and Role all throw NotSupportedException, and ToJson, GetJson and ToString hand back the stored string. Code that holds a wrapper and wants to know, say, which role it grants has to take that string and deserialize it with settings of its own choosing. The wrapper has the text and already derives from the typed class, so it is the natural owner of that step.

I want an explicit method, ToTyped, that returns a new VcenterAuthorizationPermissionsInfo. Making the getters parse lazily is the other obvious route, but it would change the documented throwing behaviour and raise the question of what the setters should do to the stored text. The typed class's Equals tests for the wrapper type with an is check, so the result has to be a plain typed entry and not another wrapper. Deserializing to the base type gives that. I set ConstructorHandling to AllowNonPublicDefaultConstructor because the parameterless constructor of the typed class is possibly not public, and I prefer filling properties to having Json.NET choose a constructor with parameters.

Take a wrapper over a complete entry whose role member is "10". Today Role throws, and GetJson gives the whole text. With the new method, ToTyped().Role should give "10", assuming the typed class maps its members to Json in the usual way, which still has to be checked. A wrapper over "not json" still returns that text from GetJson, while ToTyped throws a JsonException. Null text gives null, which matches what Json.NET returns for an empty string or the literal null.

Each call parses again and returns a separate object, so changing the result leaves the stored text alone. Tests should pin down all four values from a complete entry, the null result for null text, the exception for malformed text, and that GetJson returns the identical string after a conversion. The header comment also needs to mention the new way to read the values.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a permission entry by carrying a ready JSON string instead of typed values. The
  * Object, Propagating, Principal and Role accessors all throw NotSupportedException, while ToJson,
- * GetJson and ToString return the stored text. Equality is an ordinal comparison of that text with
+ * GetJson and ToString return the stored text. ToTyped parses that text into a new typed entry
+ * whose values can be read. Equality is an ordinal comparison of the stored text with
  * the other object's ToJson output. The typed base class's Equals hands any wrapper argument here,
  * so both directions of a typed-versus-wrapper comparison use this text comparison.
  */
@@ -64,6 +65,22 @@
         public override string ToJson() {
             return _jsonString;
         }
+        /// <summary>
+        /// Parses the stored text into a new typed entry whose properties can be read. Later
+        /// changes to that entry do not reach this wrapper.
+        /// </summary>
+        /// <returns>The typed entry, or null if the text is null, empty or the Json literal null</returns>
+        /// <exception cref="JsonException">The text is not valid Json or does not fit the typed entry</exception>
+        public VcenterAuthorizationPermissionsInfo ToTyped() {
+            if (_jsonString == null)
+                return null;
+
+            // Fill the properties through the parameterless constructor, even if it is not public.
+            var settings = new JsonSerializerSettings {
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+            };
+            return JsonConvert.DeserializeObject<VcenterAuthorizationPermissionsInfo>(_jsonString, settings);
+        }
         public string GetJson() {
             return _jsonString;
         }
